A part of the game that subscribes to OnGcmIdReceived after the registration id has arrived never hears about it; the event's own comment tells callers to subscribe early or miss out. Late subscribers should get the id too, so push registration no longer depends on start-up order.

A late subscriber should receive the already known id once, shortly after subscribing but never while the subscription itself is being made, and not at all if it unsubscribes first. Calling RegisterForGcm again should make the earlier id obsolete, so only the new answer is handed out. Early subscribers keep today's behaviour.

OnGcmIdReceived is a plain event today, and GcmRegistrationIdUpdated is the only thing that raises it. When the native side reports an id, the method logs it, checks whether anyone is subscribed, and calls them. Nothing is stored. If nobody is subscribed at that moment the id is logged and then gone, and the comment on the event says as much: subscribe before RegisterForGcm or an early id is missed. That is a rule each consumer has to remember, and breaking it gives no error, only a handler that stays silent.

A concrete case shows the gap. The native side sends "abc123" while there are no subscribers, and a handler is attached a moment later. Under the present lines the null check fails, nothing is invoked, and the later subscription only puts the handler on the list for some future id. The handler gets nothing unless a second id arrives. With the new lines "abc123" is kept, the subscription notices that an id exists, and the handler is called with "abc123" from the next Update.

The event has to become one with its own add and remove accessors, because subscribing is the moment at which I need to know whether an id has already come in. For code outside, += and -= on an Action<string> event still compile as before. Inside the class the event can no longer be invoked by name, so GcmRegistrationIdUpdated has to go through a private delegate field instead. Its null check stays, with the same meaning.

The obvious smaller solution is to call the new handler straight from the add accessor. I decide against it. A consumer that subscribes in the middle of its own set-up would then have its handler run before the following statement, which no subscriber has to expect today. I know that EventDispatcherV2 attaches SendPushNotificationInfo to this event, and that handler probably relies on state that is being prepared around the same time. Handing the id over from Update keeps subscribing free of side effects for the caller.

Another option is to expose the last id as a readable property and leave the event alone. That moves the burden back to consumers: each one would have to read the property, subscribe, and cope with the value being absent. The event is already the agreed way to learn the id, so I prefer to make it dependable and add nothing to the public surface.

So there are two delegate fields. gcmIdReceived holds everyone who is subscribed and is what a fresh id goes to. lateSubscribers holds only those who joined after an id was kept and have not yet been given it. Update returns at once when the second is null, which is the normal state, so the cost per frame is one comparison. When it is not null, Update takes a local copy, clears the field and then calls the copy with the kept id. Clearing first matters: if a handler throws, it is not called again on every following frame, and if a handler subscribes another one, the newcomer waits for the next Update and is not lost.

Unsubscribing has to touch both delegates. A consumer that attaches late and detaches before the next Update, for example because its object is going away, must not be called afterwards. If the same handler was attached once before the id came and once after, removing it once takes away the waiting entry and leaves one ordinary subscription, which has already had its id. That is the right outcome.

A new id can arrive while someone is still waiting for the old one. Every waiting handler is also in gcmIdReceived, so the ordinary call reaches it with the new value. GcmRegistrationIdUpdated therefore clears lateSubscribers before it invokes anyone; otherwise Update would deliver the same id a second time. Storing the id before invoking is deliberate as well, so that a handler attached from within another handler counts as late and still gets the value.

RegisterForGcm needs a decision. Suppose "abc123" is kept, and a consumer subscribes and then registers again within the same frame. If the old id stayed, that consumer would first be given "abc123" and later "def456", whereas today it gets only "def456". Forgetting the kept id just before the native register call preserves today's result for that sequence. The price is that a registration which is never answered leaves late subscribers with nothing until some id arrives, just as now. I accept that, since an id that is being replaced is a poor thing to hand out. The reset comes before the native call, so it cannot wipe out the answer to that call.

Whether an id is kept is recorded in a separate flag and not inferred from the string. Today any text the native side sends is relayed to subscribers without inspection, and I do not want late subscribers to be judged by a different rule from early ones. The flag also keeps null free of special meaning: ForgetGcmId sets the string to null only so that an old id is not left lying around.

The custom accessors do not synchronise anything, unlike the ones the compiler generates for a plain event. I think that is fine here, because subscribers probably attach from Unity's main thread, where messages to a GameObject are normally delivered too. Delivery to late subscribers also depends on Update running, so it waits while the component is disabled or its object inactive. The comment on the event has to change, because its present advice stops being true, and the header should mention that the latest id is kept.

Tests can drive this without a device by calling GcmRegistrationIdUpdated directly. They should pin down that an early subscriber is called immediately and only once, that a late one is not called during += but is called exactly once after a frame, and that detaching before that frame means no call. One more should send "abc123", subscribe, send "def456" before the next frame, and expect only "def456". The reset in RegisterForGcm involves the Java class, so that part probably has to be checked on an Android device.

@@ -3,7 +3,8 @@
  * referrer, country code and store redirection. Each call builds a fresh AndroidJavaClass. Awake
  * renames the GameObject so native code can message it by that name. The public one-string methods
  * below receive those messages, and GcmRegistrationIdUpdated relays the id to OnGcmIdReceived
- * subscribers.
+ * subscribers. The latest id is kept until the next RegisterForGcm call, and Update hands it to
+ * anyone who subscribes after it arrived.
  */
 using System;
 using UnityEngine;
@@ -12,12 +13,36 @@
     public class AndroidGcmRegistrationService : MonoBehaviour {
 
         /// <summary>
-        /// This event is raised only from GcmRegistrationIdUpdated, so subscribe before calling
-        /// RegisterForGcm or an early id is missed.
+        /// Subscribers get every registration id that arrives while they are subscribed. If an id
+        /// has already arrived and RegisterForGcm was not called since, a new subscriber also gets
+        /// that id, once, from the next Update and never from inside the subscription itself.
         /// </summary>
-        public event Action<string> OnGcmIdReceived;
+        public event Action<string> OnGcmIdReceived {
+            add {
+                gcmIdReceived += value;
+                if (hasGcmId) {
+                    lateSubscribers += value;
+                }
+            }
+            remove {
+                gcmIdReceived -= value;
+                // Someone who leaves before the kept id is handed over must not be called.
+                lateSubscribers -= value;
+            }
+        }
 
         private const string GMC_SERVICE_CALLBACK_OBJECT_NAME = "_AndroidCommonsPluginService";
+
+        // Everyone currently subscribed to OnGcmIdReceived.
+        private Action<string> gcmIdReceived;
+
+        // Subscribers that joined after the kept id arrived and have not been given it yet.
+        private Action<string> lateSubscribers;
+
+        // The flag, not the text, says whether an id is kept, so whatever the native side sends
+        // is treated the same for early and late subscribers.
+        private bool hasGcmId;
+        private string keptGcmId;
 
         private void Awake() {
             // Native callbacks find this object by this exact name, so it must not be renamed
@@ -25,12 +50,37 @@
             this.name = GMC_SERVICE_CALLBACK_OBJECT_NAME;
         }
 
+        private void Update() {
+            if (lateSubscribers == null) {
+                return;
+            }
+
+            // Cleared before the call, so a handler that throws is not called again every frame
+            // and one that is added from here waits for the next Update.
+            Action<string> waiting = lateSubscribers;
+            lateSubscribers = null;
+            waiting(keptGcmId);
+        }
+
+        /// <summary>
+        /// Asks the native side for a registration id. An id kept from an earlier registration is
+        /// forgotten, so late subscribers are only given the new answer.
+        /// </summary>
         public void RegisterForGcm() {
 
             AndroidJavaClass unityPlugin = new AndroidJavaClass("com.callezagames.teenpatti.UnityGCMRegistrar");
             Debug.LogWarning("Registering for GCM");
+            // Done before the native call, so the answer to that call can never be wiped out.
+            ForgetGcmId();
             // No id is returned here; it arrives later through GcmRegistrationIdUpdated.
             unityPlugin.CallStatic("register", "YOUR_GCM_SENDER_ID");
+        }
+
+        private void ForgetGcmId() {
+            hasGcmId = false;
+            keptGcmId = null;
+            // These stay subscribed through gcmIdReceived and get the next id from there.
+            lateSubscribers = null;
         }
 
         public string GetPushNotificationKey() {
@@ -88,10 +138,17 @@
 
         public void GcmRegistrationIdUpdated(string regId) {
             Debug.Log("Got callback for reg id of gcm: " + regId);
+            // Stored before anyone is called, so a handler added by another handler counts as late
+            // and still gets this id.
+            keptGcmId = regId;
+            hasGcmId = true;
+            // Waiting subscribers are also in gcmIdReceived, so the call below reaches them and
+            // Update must not give them this id again.
+            lateSubscribers = null;
             // The null check skips invocation when there are no subscribers, which avoids a
             // NullReferenceException.
-            if (OnGcmIdReceived != null) {
-                OnGcmIdReceived(regId);
+            if (gcmIdReceived != null) {
+                gcmIdReceived(regId);
             }
         }
 
